The keypad time change and frequency hopping texts in the region-and-time report are chosen by asking whether a setting is not on, with the enabled case left as a fall-through. Make both choices read directly, positive case first, so the setting-to-text mapping is hard to misread. The report output must stay exactly the same.

GetKeypadCanChangetime and GetFrequencyHopping do the same small job: each takes one boolean from the alarm model and picks one of two resource strings. Both do it by negating the flag, returning the text for the false case from inside the if block, and leaving the text for the true case as a trailing return. A reader has to undo the negation to learn what an enabled setting prints. That matters most for UseRFFrequenceHopping, because its labels name installation locations rather than on and off, so a swapped pair would not look wrong at a glance.

I want each method to be a single conditional expression that tests the flag as it stands, with the true text first and the false text second. Flipping the if and keeping two returns would remove the negation, but it would still spread one choice over two exits. A shared helper taking a flag and two strings would hide the condition behind argument order and read both resources on every call, whereas the conditional expression reads only the chosen one, as the branches do today. The summaries above both methods are correct but describe false first, so I turn them round to follow the code.

With ManualTimeSettingAtKeypad false, the present code enters the if and returns ReportValueDisabled; the new expression takes its second arm and returns the same string. With UseRFFrequenceHopping true, the present code skips the if and returns StandardSettingsInstallationLocationFrequencyHoppingOtherCountries, which becomes the first arm. The risk is transposing the arms while removing the negation, so I check both values of both flags. A null model still fails on the property access in either form.

Signatures stay as they are, and the class is registered as IRegionAndTimeReportService, so nothing needs to change there. A test should pin all four flag-to-text pairs, probably through the report entries since the two methods are private, and compare against the resource members rather than literal text, so that it holds in any language.

@@ -47,16 +47,13 @@
         }
 
         /// <summary>
-        /// ManualTimeSettingAtKeypad false maps to Disabled, true to Enabled.
+        /// ManualTimeSettingAtKeypad true maps to Enabled, false to Disabled.
         /// </summary>
         string GetKeypadCanChangetime(IAlarmSystemSubDeviceModel alarmModel)
         {
-            if (!alarmModel.ManualTimeSettingAtKeypad)
-            {
-                return ReportingResource.ReportValueDisabled;
-            }
-
-            return ReportingResource.ReportValueEnabled;
+            return alarmModel.ManualTimeSettingAtKeypad
+                ? ReportingResource.ReportValueEnabled
+                : ReportingResource.ReportValueDisabled;
         }
         string GetDateFormat(IAlarmSystemSubDeviceModel alarmModel)
         {
@@ -90,16 +87,13 @@
 
         /// <summary>
         /// The flag chooses between the two installation-location labels: UseRFFrequenceHopping
-        /// false gives the Russia text, true the other-countries text.
+        /// true gives the other-countries text, false the Russia text.
         /// </summary>
         string GetFrequencyHopping(IAlarmSystemSubDeviceModel alarmModel)
         {
-            if (!alarmModel.UseRFFrequenceHopping) 
-            {
-                return ReportingResource.StandardSettingsInstallationLocationFrequencyHoppingRussia;
-            }
-
-            return ReportingResource.StandardSettingsInstallationLocationFrequencyHoppingOtherCountries;
+            return alarmModel.UseRFFrequenceHopping
+                ? ReportingResource.StandardSettingsInstallationLocationFrequencyHoppingOtherCountries
+                : ReportingResource.StandardSettingsInstallationLocationFrequencyHoppingRussia;
         }
 
         /// <summary>
